A die face can be tinted with SetColor or faded with SetAlpha, for example to highlight a chosen side or dim the others. Nothing can undo that afterwards. SetColor overwrites each sprite's colour completely, and nothing keeps the colour the sprite had before. To return a face to how it was authored, callers have to remember every sprite's colour themselves, and they cannot even reach the sprites. The face should be able to restore its original look on request, either fully or just its transparency, without callers tracking any colours.

Start fills the private images list from three calls: GetComponents twice, then GetComponentsInChildren. SetAlpha and SetColor then loop over that list. SetAlpha keeps each sprite's current RGB and replaces only the alpha, through image.SetColor. SetColor assigns the whole colour, alpha included, through image.color. Both calls are destructive. Once either runs, the authored colour of each sprite exists nowhere in the component, and the fields that hold the sprites are private. A caller that dims a face and later wants it back has nothing to restore from.

The natural place to capture the authored colours is Start. That is the only point where images is filled, and it runs before any tinting can happen, because the header comment already says Start must run before SetAlpha or SetColor. So I want Start to snapshot every collected sprite's colour into a second private list, kept at the same index as images. I pull this into a small helper called right after the last AddRange, so the snapshot always matches the list it describes.

With the snapshot in place, the restore side mirrors the two existing setters. ResetAlpha puts back each sprite's recorded alpha and keeps its current RGB, using image.SetColor the same way SetAlpha does. ResetColor assigns the recorded colour, alpha included, through image.color, just as SetColor does. Keeping the same access path as each counterpart means whatever PackedSprite does differently between its SetColor method and its color property stays consistent within each pair.

I prefer index-aligned parallel lists to something like a dictionary keyed by sprite, for two reasons. The list of images is already built and ordered, and the top-level sprites appear in it more than once. GetComponents runs twice, and GetComponentsInChildren also returns components on the object itself. A dictionary would need deduplication logic that nothing else here has. With a parallel list, each duplicate entry simply records the same colour, because all snapshots are taken at the same moment, and restoring writes that same value repeatedly, which is harmless. I leave the duplicate collection itself alone. It is not what this task is about, and SetAlpha and SetColor already tolerate it.

I also considered having callers pass in the colour to go back to, which would need no snapshot at all. But callers cannot see the individual sprites, and a face with several child sprites in different colours has no single "original colour" a caller could pass. The per-sprite snapshot is the only form that restores a multi-sprite face correctly.

Consider an example with one sprite authored as Color(1, 0.5, 0.2, 1). Today SetAlpha(0.3) leaves it at (1, 0.5, 0.2, 0.3), and a later SetColor(Color.red) leaves it at (1, 0, 0, 1). From there, the orange tint cannot be recovered. After the change, ResetColor returns it to (1, 0.5, 0.2, 1) from either state. Now take the case where a caller wants the tint kept but the fade removed. After SetColor(new Color(1, 0, 0, 0.4)), ResetAlpha gives (1, 0, 0, 1): the red stays and the recorded alpha of 1 comes back.

Edge cases follow from the existing ordering rule. Before Start runs, both lists are empty, so both reset calls do nothing, exactly as SetAlpha and SetColor do nothing at that point. Indexing originalColors by the images index is safe because the two lists are only ever filled together, in Start, with the snapshot taken right after the last AddRange. If Start ran a second time, the helper clears the snapshot before refilling it, just as images is cleared. "Original" means the colour at the moment Start ran. A colour set by some other script before Start is what the reset returns to. I document that rather than guess at an earlier authored value.

Nothing that callers do today changes. SetAlpha, SetColor, the comparison methods and GetResults are untouched, and the new members are additions. The public API grows by ResetAlpha and ResetColor, which callers must call by name. The snapshot list and its helper stay private.

Several comments need updating so they do not become false. The header comment lists SetAlpha and SetColor as the calls that depend on Start, so it now also names the two reset calls and mentions the colour snapshot. The Start summary says only SetAlpha and SetColor iterate images, so it is widened to cover the resets and the recording. The SetColor summary, which contrasts it with SetAlpha, stays accurate as written.

A test should pin down three things. ResetColor after SetColor restores each sprite's exact recorded colour, including on a face with children in different colours. ResetAlpha after SetColor restores only the alpha and leaves the new RGB. Calling either reset before Start leaves the sprites untouched.

@@ -3,8 +3,9 @@
  * DieResult orders results first by a fixed rank for each type, then by value. DieSide hands out
  * copies of its results, scores how closely its forward axis points along a given direction, and
  * compares faces in two ways: ValueEquals ignores order and CompareTo does not. Start must run
- * before SetAlpha or SetColor, because those calls only touch the PackedSprite components
- * collected there.
+ * before SetAlpha, SetColor, ResetAlpha or ResetColor, because those calls only touch the
+ * PackedSprite components collected there. Start also records each collected sprite's color at
+ * that moment, which the reset calls restore.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,13 @@
 
     public List<DieResult> results;
     List<PackedSprite> images = new List<PackedSprite>();
+    // Color of each entry in images as recorded by Start, kept at the same index.
+    List<Color> originalColors = new List<Color>();
 
     /// <summary>
     /// Collects the PackedSprite components on this object and its children into images, which
-    /// SetAlpha and SetColor iterate over.
+    /// SetAlpha, SetColor, ResetAlpha and ResetColor iterate over, and records the current color of
+    /// each collected sprite so the reset calls can restore it.
     /// </summary>
     void Start () {
         var topSprites = GetComponents<PackedSprite>();
@@ -138,6 +142,18 @@
         images.AddRange(allSprites);
         var childSprites = GetComponentsInChildren<PackedSprite>();
         images.AddRange(childSprites);
+        RecordOriginalColors();
+    }
+
+    /// <summary>
+    /// Snapshots each collected sprite's color into originalColors, index for index with images.
+    /// Entries that refer to the same sprite get the same snapshot.
+    /// </summary>
+    void RecordOriginalColors() {
+        originalColors.Clear();
+        foreach (var image in images) {
+            originalColors.Add(image.color);
+        }
     }
 	
     /// <summary>
@@ -167,6 +183,19 @@
         foreach (var image in images)
         {
             image.SetColor(new Color(image.color.r, image.color.g, image.color.b, valAlpha));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the alpha each sprite had when Start ran, keeping its current RGB, so a face
+    /// faded with SetAlpha returns to its recorded transparency.
+    /// </summary>
+    public void ResetAlpha()
+    {
+        for (int index = 0; index < images.Count; index++)
+        {
+            var image = images[index];
+            image.SetColor(new Color(image.color.r, image.color.g, image.color.b, originalColors[index].a));
         }
     }
 
@@ -257,4 +286,16 @@
             image.color = newColor;
         }
     }
+
+    /// <summary>
+    /// Puts back the full color, alpha included, that each sprite had when Start ran, undoing any
+    /// earlier SetColor or SetAlpha calls.
+    /// </summary>
+    public void ResetColor()
+    {
+        for (int index = 0; index < images.Count; index++)
+        {
+            images[index].color = originalColors[index];
+        }
+    }
 }
